Combo box editors in the scan protocol grid pick up their row's read-only state only once, when their template is applied. If the row later becomes editable, the combo box stays locked; if the row later becomes read-only, the combo box still accepts choices. We want the combo box to follow its row for as long as it is shown. While the row is read-only, the combo box must be read-only and disabled, even if other code enables it, and an open list must close. When the row becomes editable again, the combo box returns to its own settings.

The combo box learns about its row in one place, OnApplyTemplate. It takes the property item from the DataContext two templated parents up, looks at PropertyItemCtrl, and copies that row's IsReadOnly into its own IsReadOnly and, inverted, into IsEnabled. Those are plain assignments of a value read at that instant. Nothing links the two objects afterwards, so the combo box is right only as long as the row never changes its mind.

The copy also goes in one direction only. The two checks run when the combo box is still editable or still enabled, and each can only tighten it. Once IsEnabled has been set to false, no path in that block sets it back to true, not even if the template is applied again, because the check on IsEnabled then skips the assignment altogether.

Take a row whose IsReadOnly is true when the template applies. Under the present lines the combo box ends with IsReadOnly true and IsEnabled false. If the row's IsReadOnly then turns false, the combo box keeps true and false, and the user faces a locked editor in an editable row. With the new behaviour the first state is the same, but the second gives IsReadOnly false and IsEnabled true, assuming nobody else has set them.

The opposite order is worse for the data. A row with IsReadOnly false leaves both settings alone, so the combo box is enabled. When the row later turns to true, the present code does nothing and a choice can still be made in a row that is meant to be locked. The new code moves the combo box to IsReadOnly true and IsEnabled false at that point.

The simplest repair would be to assign both properties again whenever the row changes. I don't want that, because the old assignment overwrites the combo box's own value. If some code has disabled the combo box for its own reasons and the row goes read-only and back, a plain assignment of the inverse would enable it and lose that decision. Remembering the earlier values in fields would need care each time anyone else touches them in between.

WPF already separates a property's own value from its effective value through coercion, and that is the fit here. For IsEnabled the framework offers IsEnabledCore, which takes part in working out the effective value. Returning the base result combined with the negated row state means the row can disable the combo box but never enable it. The locally set value stays underneath and comes back when the row lets go.

IsReadOnly has no such hook, so I override its metadata for ExtendedComboBox with a coerce callback that returns true while the row is read-only and the base value otherwise. That belongs in a static constructor, since metadata has to be in place before the first instance exists. Passing only a coerce callback leaves the default value and the inherited change handling of ComboBox alone, because metadata merges with that of the base type.

The row state itself needs somewhere to live, and a private dependency property, RowIsReadOnly, serves well because it can be the target of a binding. Its change callback closes the list if needed and then coerces both properties again. Keeping it private avoids offering other classes a second way to lock the editor; the row remains the single source.

I bind that property one way to IsReadOnly on the row, with the row as explicit source. A binding only follows changes the source announces. IsReadOnly on the row is probably a dependency property, as is usual for a control, but that has to be checked. As a safety net I read the value directly and pass it as FallbackValue, so if the path cannot be resolved the combo box still gets the state it would have taken when the template applied.

A property item may have no row, since PropertyItemCtrl can be null. Today that case skips the block and leaves the combo box as it was. In FollowRow I clear the binding instead, which returns RowIsReadOnly to its default of false, so the combo box falls back on its own settings. On a first template pass that is the same outcome as now. When the template is applied again, setting the binding replaces the earlier one, so nothing piles up.

An open list deserves its own thought. If the row becomes read-only while the user has the list open, disabling the control probably does not take the popup away by itself. I therefore close it explicitly before the two coercions run. When the row becomes editable I don't reopen anything, as that would be surprising.

There is one change other code can notice. At present, anything that sets IsEnabled to true on the combo box after the template applies succeeds even though the row is read-only. From now on that value is stored but takes effect only once the row is editable. I know the row class looks up its own combo box through GetComboBoxEditorCtrl, so it still has to be checked that it doesn't count on enabling the editor while it is read-only itself. I regard the new rule as the intended one.

The walk to the property item stays as it is, including the cast and the check for a null DataContext. It depends on how the template nests the editor, which is a separate matter. The description at the top of the source does need new wording, because it says the combo box takes on the read-only state when its template applies, and that would now tell only half the story.

A test should host the combo box in a row and flip the row's IsReadOnly both ways, checking IsReadOnly and IsEnabled after each flip. It should also disable the combo box directly, take the row to true and back to false, and expect it to remain disabled. Two further cases are worth pinning down: setting IsEnabled to true under a read-only row must leave the effective value false until the row is editable, and a list that is open when the row locks must end up closed.

@@ -5,8 +5,9 @@
  * read-only state. A descriptor factory sorts property accessors by the SortRank of a
  * ScanCfgDataAttribute found on the matching CLR property. The two editor classes build a
  * DataTemplate around an ExtendedComboBox through FrameworkElementFactory, with two-way bindings
- * on the selected item. When the combo box's template applies, it takes on the row's read-only
- * state and replaces its style.
+ * on the selected item. When the combo box's template applies, it starts to follow the row's
+ * read-only state and replaces its style. From then on a read-only row keeps the combo box
+ * read-only and disabled, and an editable row gives it back its own settings.
  */
 using System;
 using System.Collections;
@@ -199,8 +200,59 @@
         }
     }
 
+    /// <summary>
+    /// Combo box used as a value editor in the property grid. It follows the read-only state of
+    /// the row it is shown in for as long as it lives.
+    /// </summary>
     public class ExtendedComboBox : ComboBox
     {
+        #region Row read-only state
+
+        /// <summary>
+        /// Mirrors IsReadOnly of the row that shows this combo box. It is kept apart from the
+        /// combo box's own IsReadOnly and IsEnabled, so those values survive a read-only phase.
+        /// </summary>
+        private static readonly DependencyProperty RowIsReadOnlyProperty = DependencyProperty.Register(
+            "RowIsReadOnly", typeof(bool), typeof(ExtendedComboBox),
+            new PropertyMetadata(false, OnRowIsReadOnlyChanged));
+
+        private bool RowIsReadOnly
+        {
+            get { return (bool)GetValue(RowIsReadOnlyProperty); }
+        }
+
+        /// <summary>
+        /// Ties RowIsReadOnly to the row of the given property item. Without a row the combo box
+        /// falls back on its own settings.
+        /// </summary>
+        private void FollowRow(ScanProtocolPropertyItem item)
+        {
+            if (item.PropertyItemCtrl == null)
+            {
+                BindingOperations.ClearBinding(this, RowIsReadOnlyProperty);
+                return;
+            }
+
+            Binding rowBind = new Binding("IsReadOnly");
+            rowBind.Source = item.PropertyItemCtrl;
+            rowBind.Mode = BindingMode.OneWay;
+            // If the path cannot be resolved, the state the row has right now still applies.
+            rowBind.FallbackValue = item.PropertyItemCtrl.IsReadOnly;
+            BindingOperations.SetBinding(this, RowIsReadOnlyProperty, rowBind);
+        }
+
+        /// <summary>
+        /// A read-only row forces true; otherwise the combo box's own value counts.
+        /// </summary>
+        private static object CoerceIsReadOnly(DependencyObject d, object baseValue)
+        {
+            if (((ExtendedComboBox)d).RowIsReadOnly)
+                return true;
+            return baseValue;
+        }
+
+        #endregion // Row read-only state
+
         #region Construction
 
         /// <summary>
@@ -210,9 +262,25 @@
         {
         }
 
+        static ExtendedComboBox()
+        {
+            // Only the coercion is added; default value and change handling come from ComboBox.
+            IsReadOnlyProperty.OverrideMetadata(typeof(ExtendedComboBox),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceIsReadOnly)));
+        }
+
         #endregion // Construction
 
         #region Overrides
+
+        /// <summary>
+        /// Lets a read-only row disable the combo box without touching the value that was set on
+        /// IsEnabled. The row can never enable a combo box that is disabled for another reason.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !RowIsReadOnly; }
+        }
 
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -234,16 +302,10 @@
             if (((FrameworkElement)((FrameworkElement)this.TemplatedParent).TemplatedParent).DataContext != null)
             {
                 var prop = (ScanProtocolPropertyItem)((FrameworkElement)((FrameworkElement)this.TemplatedParent).TemplatedParent).DataContext;
-                if (prop.PropertyItemCtrl != null && prop.PropertyItemCtrl != null)
-                {
-                    // These checks can only make the control stricter. A read-only row makes the
-                    // combo read-only and disabled, while an editable row leaves both settings as
-                    // they were.
-                    if (this.IsReadOnly == false)
-                        this.IsReadOnly = prop.PropertyItemCtrl.IsReadOnly;
-                    if (this.IsEnabled)
-                        this.IsEnabled = !prop.PropertyItemCtrl.IsReadOnly;
-                }
+                // The row can only make the control stricter. A read-only row makes the combo
+                // read-only and disabled, while an editable row leaves both settings to the combo
+                // box itself. Later changes of the row are followed as well.
+                FollowRow(prop);
             }
             // The border is made transparent before the triggers below copy it, so both triggers
             // store the transparent border together with the current background.
@@ -271,6 +333,16 @@
         #endregion // Overrides
 
         #region EventHandlers
+
+        private static void OnRowIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedComboBox comboBox = (ExtendedComboBox)d;
+            // A list that is open when the row gets locked must not offer choices any longer.
+            if ((bool)e.NewValue && comboBox.IsDropDownOpen)
+                comboBox.IsDropDownOpen = false;
+            comboBox.CoerceValue(IsReadOnlyProperty);
+            comboBox.CoerceValue(IsEnabledProperty);
+        }
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
